The invoice payment search accepts one invoice number at a time. Someone who needs the payments for a handful of invoices has to write their own loop, remember to skip repeats and join the results, and a failure part-way does not say which invoice it concerned.

Please let callers of this client search for several invoices in one call, with the customer and date filters still available. Results should follow the order given, with each invoice searched once. An empty set must find nothing rather than everything, and a missing set should be rejected. A failure should stop the search and identify the invoice. Existing searches must behave as before.

The search takes four optional filters, and the invoice filter is an `int?`. Both `GetInvoicePayments` and `GetInvoicePaymentsWithHttpInfo` pass that single value along, and it ends up in one `GetCustomerInvoicePaymentRequest` that is serialized as the POST body. There is no way to express "these five invoices" in a call, so the need falls on whoever holds the list.

Writing that loop outside is easy to get slightly wrong. A list with the same number twice returns the same payments twice. A caller who turns an empty list into a null `invoiceID` gets a search with no invoice filter at all, which is the opposite of what an empty list means. Those rules belong next to the search itself, because they follow from how its filters work.

The first design question is whether several numbers can travel in one request. The constructor call here takes one `invoiceID`, and I have no grounds for assuming that the endpoint accepts a list. Changing the body would alter the protocol on a guess. So I send one request per invoice through the existing `GetInvoicePaymentsWithHttpInfo`, which means every request has exactly the shape the server already receives. The cost is one round trip per invoice, and I say so in the comment where the request is built.

Dropping the invoice filter and picking out the wanted invoices locally would need fewer requests, but I reject it. With no customer or dates given, it would ask for every payment there is, and it would rest on how `InvoicePayment` records its invoice, which I would have to check first. Asking for each number keeps the selection on the server.

For the name, I avoid overloading `GetInvoicePayments`. Its first parameter is a string, and an overload starting with `IEnumerable<int>` would make a call such as `GetInvoicePayments(null)` ambiguous, since null converts to both. That call compiles today and should continue to. `GetInvoicePaymentsForInvoices` says what it does and leaves overload resolution for the old names alone.

The existing methods come as a pair, one returning plain data and one returning the whole response, and I follow that. The full variant returns a list of key and response pairs rather than a dictionary. A dictionary does not promise enumeration order, and order is part of what is wanted. The key matters as well, because it tells the caller which invoice each response belongs to, even when that response holds no payments.

Take the input 1002, 1001, 1002 as an example. Under the present lines a caller looping over it makes three searches and collects the payments of 1002 twice. Under the new lines a `HashSet<int>` lets 1002 and 1001 through and skips the third entry, so two requests go out and the combined list holds the payments of 1002 followed by those of 1001. I use the set with an explicit loop because it makes the first-seen order obvious.

For an empty collection the loop body never runs, so nothing is posted and the result is an empty list. Today the nearest thing a caller can do with "no number" is leave `invoiceID` at its null default, which posts an unfiltered search. A null collection is different from an empty one, and it could be misread as "no filter", so it raises an `ArgumentNullException` naming `invoiceIDs` before any request is made.

Failures need a decision too. When the second of several invoices fails, I let the exception go on to the caller instead of skipping that invoice, because a silently incomplete payment list is worse than none. The same path is posted for every invoice, so the error itself probably does not say which one was being searched. I therefore put the number in the exception's `Data` under `InvoiceID` and rethrow with a bare `throw`, which keeps the type, message and stack trace. The catch sits in the new loop only, so an ordinary single search raises exactly what it raises now.

One smaller case is a response that deserializes to null. The present code casts whatever `Deserialize` returns, so `Data` can be null, and `AddRange` would throw on that. In the joined list such an invoice simply contributes nothing, while the full variant still exposes its response with the status code for anyone who wants to look.

Compatibility is straightforward. The invoice payment export builds this class with a token and calls `GetInvoicePaymentsWithHttpInfo` with four positional arguments, adding `Data` to its own list; that signature and its body stay as they are. The new methods live on the class alone. `IEskimoSearchInvoicePayments` does not gain them, since widening it would oblige any other implementation to follow, so code holding only the interface does not get the new search yet. The summary on `GetInvoicePayments` now points to the new method, and the opening comment describes it.

A test should probably go through a client whose outgoing requests can be recorded. It should pin down that 1002, 1001, 1002 posts two bodies in that order, each carrying the same customer and dates, and that the joined list keeps that order. It should also check that an empty collection posts nothing, that null is rejected before anything is posted, and that when 1001 fails the exception carries 1001 in `Data` and later invoices are not requested. A last check on a plain single search would confirm that its exception carries no such entry.

@@ -5,6 +5,8 @@
  * matches the other clients. It copies the default headers, negotiates content and Accept types,
  * serializes the filters as the POST body and calls CallApi with the token. The response then
  * passes through the exception factory before being deserialized into a List<InvoicePayment>.
+ * A search for several invoices runs that same flow once per distinct invoice number, in the
+ * order given, and stops at the first failure.
  */
 using RestSharp;
 using System;
@@ -64,12 +66,34 @@
 
 		/// <summary>
 		/// Every filter defaults to null, matching IEskimoSearchInvoicePayments, so this can be
-		/// called with no arguments on either type; the result keeps only Data.
+		/// called with no arguments on either type; the result keeps only Data. invoiceID takes a
+		/// single invoice; use GetInvoicePaymentsForInvoices to search for several.
 		/// </summary>
 		public List<InvoicePayment> GetInvoicePayments(string customerID = default, DateTime? dateFrom = default, DateTime? dateTo = default, int? invoiceID = default)
 		{
 			EskimoApiResponse<List<InvoicePayment>> localVarResponse = GetInvoicePaymentsWithHttpInfo(customerID, dateFrom, dateTo, invoiceID);
 			return localVarResponse.Data;
+		}
+
+		/// <summary>
+		/// Searches for the payments of several invoices and joins them into one list, in the order
+		/// the invoice numbers are given. The customer and date filters apply to every invoice. An
+		/// empty invoiceIDs gives an empty list, not an unfiltered search.
+		/// </summary>
+		public List<InvoicePayment> GetInvoicePaymentsForInvoices(IEnumerable<int> invoiceIDs, string customerID = default, DateTime? dateFrom = default, DateTime? dateTo = default)
+		{
+			var payments = new List<InvoicePayment>();
+
+			foreach (var invoiceResponse in GetInvoicePaymentsForInvoicesWithHttpInfo(invoiceIDs, customerID, dateFrom, dateTo))
+			{
+				// A response that deserialized to null adds no payments.
+				if (invoiceResponse.Value.Data != null)
+				{
+					payments.AddRange(invoiceResponse.Value.Data);
+				}
+			}
+
+			return payments;
 		}
 
 		public EskimoApiResponse<List<InvoicePayment>> GetInvoicePaymentsWithHttpInfo(string customerID = default, DateTime? dateFrom = default, DateTime? dateTo = default, int? invoiceID = default)
@@ -105,6 +129,8 @@
 				localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
 			}
 
+			// The request carries at most one invoice number, so a search for several invoices
+			// posts one request for each of them.
 			var request = new GetCustomerInvoicePaymentRequest(customerID, dateFrom, dateTo, invoiceID);
 			localVarPostBody = EskimoConfiguration.EskimoApiClient.Serialize(request);
 
@@ -129,5 +155,44 @@
 				localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
 				(List<InvoicePayment>) EskimoConfiguration.EskimoApiClient.Deserialize(localVarResponse, typeof(List<InvoicePayment>)));
 		}
+
+		/// <summary>
+		/// Posts one search per distinct invoice number and pairs each number with its response, in
+		/// the order the numbers are first given. The first failure ends the search; its exception
+		/// holds the invoice number in Data under "InvoiceID".
+		/// </summary>
+		public List<KeyValuePair<int, EskimoApiResponse<List<InvoicePayment>>>> GetInvoicePaymentsForInvoicesWithHttpInfo(IEnumerable<int> invoiceIDs, string customerID = default, DateTime? dateFrom = default, DateTime? dateTo = default)
+		{
+			// Null is rejected, so that it is never taken for a search without an invoice filter.
+			if (invoiceIDs == null)
+			{
+				throw new ArgumentNullException(nameof(invoiceIDs));
+			}
+
+			var responses = new List<KeyValuePair<int, EskimoApiResponse<List<InvoicePayment>>>>();
+			var searchedInvoiceIDs = new HashSet<int>();
+
+			foreach (int invoiceID in invoiceIDs)
+			{
+				// A repeated number would only return the same payments again.
+				if (!searchedInvoiceIDs.Add(invoiceID))
+				{
+					continue;
+				}
+
+				try
+				{
+					var response = GetInvoicePaymentsWithHttpInfo(customerID, dateFrom, dateTo, invoiceID);
+					responses.Add(new KeyValuePair<int, EskimoApiResponse<List<InvoicePayment>>>(invoiceID, response));
+				}
+				catch (Exception exception)
+				{
+					exception.Data["InvoiceID"] = invoiceID;
+					throw;
+				}
+			}
+
+			return responses;
+		}
     }
 }
